Once a stop query has started its simulation worker, the caller can only wait: the run ends when the worker exits or the four-minute limit kills it. Let a caller cancel the query. Cancelling should end the worker and its children, leave no temporary file, and surface as a cancellation tied to the caller's own request. Callers that do not ask for this should see no change.

ReadAsync takes an input path, a report and the arguments, and nothing through which a caller can withdraw. The only thing that ends the wait early is a CancellationTokenSource built inside the method with a four-minute limit. If someone picks the wrong stop, or leaves the screen, the worker keeps running for an answer nobody wants. The machinery for stopping it is already there: the catch block kills the whole process tree, waits for it and rethrows. What is missing is a second trigger for that same path.

I will add an optional CancellationToken as the last parameter, with its default value. TransitSimulationSetup calls ReadAsync with three arguments, so that call still compiles, and the default token can never be cancelled. Inside, I link the caller's token to one source and put the four-minute limit on that source with CancelAfter. The wait then has a single token and a single catch. Making the limit itself adjustable through the arguments is the other obvious option, but a shorter limit has to be guessed before the run starts, whereas the wish to stop comes up during it.

Two details need care. First, the exception from the wait belongs to the linked source, so a caller comparing tokens would not recognise its own. After the kill and the second wait I therefore call ThrowIfCancellationRequested on the caller's token, and only fall through to the plain rethrow when the limit was the cause. That second wait stays without a token, because the worker should be gone before the temporary file is deleted. Second, copying the report can take a moment, so I check the token just before Process.Start; a request withdrawn by then never launches a worker. If the token is cancelled between that check and the wait, the linked source is already cancelled when the wait sees it, and the kill path handles it.

Take a worker that would need three minutes, with the user giving up after ten seconds. Today the method holds on for the full three minutes and returns a result. With the token cancelled at ten seconds, the process tree is killed then and the caller gets an OperationCanceledException carrying its own token. Now take a worker that hangs, with no token passed: today it is killed at four minutes and the cancellation is rethrown, and that outcome stays the same.

The comments on the temporary file and on the timeout need to mention cancellation, as does the file header. A test should use a slow stand-in worker, cancel shortly after the start, and check that the process has ended, that the exception's token equals the one passed, and that no brasarix-select-stop file remains. A second test should cancel before the call and check that no process starts. A third should omit the token and confirm that a normal run still returns its output with available set to true.

@@ -3,7 +3,8 @@
  * assignment. ReadAsync copies the needed parts of the assignment report into a temporary JSON
  * file and runs the worker with the input path, that file and the stop id. It returns the worker's
  * parsed output marked available, or an object with available false when the worker is missing or
- * the method does not fit.
+ * the method does not fit. A caller may pass a cancellation token; cancelling it stops a running
+ * worker and ends the call with an OperationCanceledException.
  */
 using System.Diagnostics;
 using System.Text;
@@ -14,14 +15,15 @@
 
 internal static class TransitSelectStop_GPT
 {
-    internal static async Task<JsonObject> ReadAsync(string input,JsonElement report,JsonObject args)
+    internal static async Task<JsonObject> ReadAsync(string input,JsonElement report,JsonObject args,CancellationToken cancellation=default)
     {
         // Ids that are missing, empty or longer than 1024 characters are rejected before any
         // process starts.
         string stopId=args["stopId"]?.GetValue<string>()is{Length:>0 and<=1024}id?id:throw new InvalidDataException("Check the simulation parameters.");
         string worker=TransitSimulationService_GPT.Worker_GPT();if(!File.Exists(worker)||!report.TryGetProperty("assignmentMethod",out var method)||method.GetString()!="simple-deterministic")return new JsonObject{["available"]=false};
         string temp=Path.Combine(Path.GetTempPath(),"brasarix-select-stop-"+Guid.NewGuid().ToString("N")+".json");
-        // The temporary file is deleted on every path, including failures and timeouts.
+        // The temporary file is deleted on every path, including failures, timeouts and
+        // cancellation by the caller.
         try
         {
             // Only the listed report fields and the link flows are copied, and skims are written
@@ -30,13 +32,26 @@
                     writer.WriteStartObject("result");writer.WritePropertyName("linkFlows");var result=report.GetProperty("result");result.GetProperty("linkFlows").WriteTo(writer);if(!report.TryGetProperty("details",out _)){writer.WritePropertyName("skims");result.GetProperty("skims").WriteTo(writer);}writer.WriteEndObject();writer.WriteEndObject();await writer.FlushAsync();}
             var psi=new ProcessStartInfo(worker){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true,StandardOutputEncoding=Encoding.UTF8};
             foreach(string value in new[]{"--select-stop",input,temp,stopId})psi.ArgumentList.Add(value);
+            // A request cancelled while the report was being copied ends here, before the worker
+            // is started.
+            cancellation.ThrowIfCancellationRequested();
             using var process=Process.Start(psi)??throw new IOException("The simulation returned no usable results.");
             // Both output streams are read concurrently while waiting, so a full pipe cannot stall
             // the worker before it exits.
-            var stdout=process.StandardOutput.ReadToEndAsync();var stderr=process.StandardError.ReadToEndAsync();using var timeout=new CancellationTokenSource(TimeSpan.FromMinutes(4));
-            // On the four-minute timeout the whole process tree is killed and awaited before the
-            // cancellation is rethrown.
-            try{await process.WaitForExitAsync(timeout.Token);}catch(OperationCanceledException){if(!process.HasExited)process.Kill(true);await process.WaitForExitAsync();throw;}
+            var stdout=process.StandardOutput.ReadToEndAsync();var stderr=process.StandardError.ReadToEndAsync();
+            // The wait is cut short by the caller's token or the four-minute limit, whichever
+            // comes first.
+            using var stop=CancellationTokenSource.CreateLinkedTokenSource(cancellation);stop.CancelAfter(TimeSpan.FromMinutes(4));
+            // In both cases the whole process tree is killed and awaited before the cancellation
+            // is rethrown; a caller that cancelled receives it with its own token.
+            try{await process.WaitForExitAsync(stop.Token);}
+            catch(OperationCanceledException)
+            {
+                if(!process.HasExited)process.Kill(true);
+                await process.WaitForExitAsync();
+                cancellation.ThrowIfCancellationRequested();
+                throw;
+            }
             // Any non-zero exit code counts as failure, even if the worker wrote output.
             await stderr;if(process.ExitCode!=0)throw new InvalidDataException("The simulation returned no usable results.");var parsed=JsonNode.Parse(await stdout)!.AsObject();parsed["available"]=true;return parsed;
         }
